There is no way to clear the high score. A player who wants a fresh start, or a tester who wants a clean state, has to delete the stored file by hand. The only other route is for code elsewhere to copy the "10,000" starting value and write it out, but that value is private to the high-score class. Add a way to put the high score back to its starting value. It should affect the stored copy when storage is working, and the in-memory fallback in every case. After it, the next read should also report the starting value.

Today the class keeps the best score in two places. One is a line in the isolated-storage file named by `_fileName`. The other is the static `dummy` string, which is used while storage is off or has failed. `ReadHighScore` is the only method that sets `IsIsolatedStorageEnabled` to true. It opens the file with `FileMode.OpenOrCreate` and takes its first line, or `DefaultValue` when `ReadLine` returns null. Any exception switches storage off and falls back to `dummy`. `WriteOutHighScore` either rewrites the file with `FileMode.Create` or copies `_highestScore` into `dummy`.

Nothing in that pair can undo a saved score. The game screen only ever raises `_highestScore`, and the title screen only shows it. Once a score is stored, it stays until the file is removed outside the program. A caller could fake a reset by setting `_highestScore` to "10,000" and calling `WriteOutHighScore`. That would mean repeating a literal which the class deliberately keeps as a private `DefaultValue`. It also depends on the game screen's parsing of that string staying in step. The starting value belongs to this class, so the reset should too.

I want a public static method beside the other two that returns the new score string, the same way `ReadHighScore` returns what it loaded. That lets a title screen write the result straight into its text block. It follows the existing shape: static members, no instance, and a string result.

For the stored copy, I have two choices. I can write "10,000" into the file, or I can delete the file. The code itself leans towards deleting. `ReadHighScore` already treats a missing file as the starting state: `OpenOrCreate` makes an empty file, `ReadLine` gives null, and `DefaultValue` is used. Deleting the file returns the store to exactly that state, with no new case to reason about. Writing the default would also work, but the saved file would then claim a score of "10,000" that nobody reached. The file format stays the same either way. The file holds one score line or is absent, and the read path already accepts both.

The store is opened through `IsolatedStorageFile.GetUserStoreForAssembly()`, the same call the other two methods make. I will check `FileExists` before `DeleteFile` so that resetting a store that was never written is a quiet no-op rather than an exception. Both calls are members of the `IsolatedStorageFile` class the file already imports, so no new using is needed.

Error handling should match the read path. The storage work goes inside a try. A bare catch sets `IsIsolatedStorageEnabled` to false, just as a failed `ReadHighScore` does, so later writes go to `dummy`. After the try, whether storage is on, off or has just failed, the method sets both `dummy` and `_highestScore` to `DefaultValue` and returns `_highestScore`. Resetting `dummy` matters. Without it, a later failed read would bring the old fallback score back. `WriteOutHighScore` is untouched, so it can still throw on a storage failure as it does today. I will not widen that here, because it is a separate question.

There is an ordering rule to respect. The header comment says `ReadHighScore` must run first, because writes made before it only reach the fallback. A reset made before the first read behaves the same way: storage is still off, so only the in-memory values are reset. A later read would then turn storage on and load whatever the file still holds. I will keep that rule rather than have the reset enable storage on its own. Enabling it there would give the class two places that turn storage on. The app probably calls `ReadHighScore` at start-up, so in practice storage is settled before any reset. I will extend the header comment to say the reset follows the same rule.

A failed deletion leaves a weaker case. Storage is switched off and the in-memory score shows "10,000", but the old file may still be there. A later `ReadHighScore` would re-enable storage and could load the old score again. This is the same trade-off the class already makes for a failed read. The in-memory copy is right for the rest of the session, and nothing is retried. I will say so in the catch comment so nobody mistakes it for a guarantee.

Here is an example with storage working. After `ReadHighScore`, the game stores "12,345", so the file holds that line. Under the present code, no call on the class brings it back to "10,000". With the change, the reset deletes the file and both `dummy` and `_highestScore` become "10,000", which is also the return value. The next `ReadHighScore` creates an empty file, `ReadLine` returns null, and the result is "10,000".

Here is an example with storage off, where a read failed and `dummy` holds "23,456". The reset skips the storage block and sets both fields to "10,000". A later read that fails again returns `dummy`, which is now "10,000" rather than "23,456".

A few comments need updating so they stay true. The summary on `DefaultValue` says it is used when nothing has been stored yet, and it is now also the value after a reset. The comment in `ReadHighScore` about a null line gets a note that a reset leads to the same state. Existing behaviour does not change. The read, the write, the default string and the file name all stay as they are, so every current caller compiles and gets the same results.

A test should cover the full cycle. Call `ReadHighScore`, set `_highestScore` to "12,345" and write it out. Then assert that the reset returns "10,000" and that `ReadHighScore` afterwards also returns "10,000". It should also assert that `Directory.GetFiles` on the store no longer finds `_fileName` straight after the reset. That last check needs care, because the following read recreates the empty file. A second case should call the reset twice in a row and expect no exception, which covers `FileExists`. A third should reset before any read and check that the return value is "10,000".

@@ -3,6 +3,8 @@
  * in-memory copy as the fallback. ReadHighScore must run first, because it is the only place that
  * turns storage on; writes made before it go to the fallback copy. A failure while reading
  * switches storage off for later writes and returns the fallback value.
+ * ResetHighScore puts the score back to the starting value in both places. Like a write, it only
+ * reaches storage once ReadHighScore has turned storage on.
  */
 using System.IO.IsolatedStorage;
 using System.IO;
@@ -15,7 +17,7 @@
     public class HighScore
     {
         /// <summary>
-        /// Used when nothing has been stored yet.
+        /// Used when nothing has been stored yet, and after a reset.
         /// </summary>
         private const string DefaultValue = "10,000";
         /// <summary>
@@ -56,6 +58,41 @@
         }
 
         /// <summary>
+        /// ハイスコアを初期値に戻す
+        /// </summary>
+        /// <returns></returns>
+        public static string ResetHighScore()
+        {
+            if (IsIsolatedStorageEnabled)
+            {
+                try
+                {
+                    using (IsolatedStorageFile isolatedStorage =
+                            IsolatedStorageFile.GetUserStoreForAssembly())
+                    {
+                        // Removing the file, rather than writing the default into it, leaves the
+                        // store as it was before the first score was saved.
+                        if (isolatedStorage.FileExists(_fileName))
+                        {
+                            isolatedStorage.DeleteFile(_fileName);
+                        }
+                    }
+                }
+                catch
+                {
+                    // As with a failed read, storage is switched off for later writes. The old
+                    // file may remain, so a later ReadHighScore can still load it.
+                    IsIsolatedStorageEnabled = false;
+                }
+            }
+
+            // The fallback is reset too, so a later failed read does not bring back the old score.
+            dummy = DefaultValue;
+            _highestScore = DefaultValue;
+            return _highestScore;
+        }
+
+        /// <summary>
         /// IsolatedStorageからハイスコアを読み込み
         /// </summary>
         /// <returns></returns>
@@ -77,7 +114,8 @@
                             //ハイスコアをreaderに読み込み。よこんでいからnullの判定へ
                             string result = reader.ReadLine();
                             // An empty file has no line, so ReadLine returns null and the default
-                            // 10,000 is used.
+                            // 10,000 is used. After a reset the file is gone, so OpenOrCreate makes
+                            // a new empty one and the same default is returned.
                             if (result != null)
                             {
                                 _highestScore = result;
